Every getter on the entity base class is abstract, so each new kind of entity has to answer health, lives, bombs, power-up type, bullet type, box count and a bounding box even when none of them mean anything for it. That is boilerplate, and it clashes with the class's promise that entities ignore calls that don't apply to them. Only what every entity really has should stay mandatory. The optional data should come with neutral defaults. The bounding box should follow from an entity's collision boxes unless the entity supplies its own. Existing entities must behave exactly as they do now.

The base class today has two different attitudes. Its methods (Update, Draw, Kill, Collide, CollectPowerUp, AdvanceWave and the rest) are virtual no-ops, so an entity only overrides what it cares about. Its getters are all abstract. A comment right under Alive admits that this forces each entity to answer all of them, "even ones that mean nothing for it". A collision tile, a bullet and a power-up each have to invent answers for lives and bombs. The class summary says entities "ignore any calls" that don't apply, but for the getters that is not true. An entity cannot leave them out.

Five of the getters belong to every entity. Alive, GetWorldId, GetPosition, GfxId and GetSide describe what any object in the world is. The world's collision pass checks other.Alive and other.GetSide on arbitrary entities and hands entity.GetWorldId to Collide. No neutral default would be honest for these. If Alive defaulted to true, a dead entity could keep colliding. If it defaulted to false, an entity that forgot to override it would never collide at all. These five stay abstract.

Six of the other seven describe data that only some entities carry. GetHealth, GetLives and GetBombs matter for the player, whose values the world draws into the HUD. GetPowerUpType matters for power-ups, and the world only reads it after checking that GetSide is POWERUP. GetBulletType matters for whatever fires bullets. GetBoxes matters for entities that take part in box-level collision. For these I want virtual getters with defaults. The three counts return 0. The two enum getters return default(GlobalStructs.PowerUpType) and default(GlobalStructs.BulletType). I use default(...) rather than a named member because the base class should not bet on which member is the "none" value. The doc comment will say the value is only meaningful where the getter is overridden.

GetBoxes defaulting to 0 fits the existing GetRect default. GetRect already returns an empty rectangle for any id when it is not overridden. An entity that overrides neither now reports no boxes and no rectangles, which is the same story told twice.

GetBoundingBox is the interesting one. The comment on it says it is one rectangle covering the whole entity, while GetRect reads one of GetBoxes individual boxes. In the world's collision test, the bounding boxes are intersected first as a cheap rejection, and only then are the individual boxes compared pairwise. That means the bounding box really is the union of the boxes for any entity that has boxes. So the natural default is to compute exactly that: walk ids 0 to GetBoxes - 1, read each through GetRect, and merge them with Rectangle.Union from the XNA framework the file already uses. An entity with one fixed rectangle can still override GetBoundingBox directly. An entity with several boxes gets a correct bounding box for free, and it cannot drift out of step with its own boxes.

One alternative would be a default that returns an empty rectangle, like GetRect does. That would quietly disable collisions for any entity that forgot to override it, because the bounding-box test comes before the box comparison in the world's check. Deriving the box from GetRect avoids that trap. Another alternative would be to build the box from GetPosition. But the base class knows nothing about an entity's size, so that would be guesswork.

The union needs care with empty boxes. Starting from new Rectangle(0, 0, 0, 0) and merging boxes into it would stretch the result to include the origin. So would a single box that GetRect reports as empty, for example an id the entity does not fill in. So the loop skips any box whose Width or Height is not positive, and it seeds the result with the first real box it finds. If no real box exists, because GetBoxes is 0 or every box is empty, the result stays the all-zero rectangle, the same empty value GetRect already uses. A negative GetBoxes simply runs the loop zero times.

Here is a worked example. Suppose an entity has GetBoxes of 2, and GetRect(0) is (10, 20, 5, 5) and GetRect(1) is (30, 10, 4, 4). Today that entity has to hand-write a GetBoundingBox or it will not compile. Under the new default, the left edge is 10, the top is 10, the right is max(15, 34) = 34 and the bottom is max(25, 14) = 25, giving (10, 10, 24, 15). If GetRect(1) were instead (0, 0, 0, 0), it is skipped, and the result is just (10, 20, 5, 5) rather than a box dragged out to the origin.

Compatibility holds because every existing subclass must already override all twelve getters. The abstract declarations leave them no choice. Turning seven of them into virtual members does not change what any existing override returns. The overrides keep the override keyword, which is still valid against a virtual member. So the HUD still shows the player's health, lives, bombs and weapon. The power-up path still gets the power-up's own type. The collision pass still uses each entity's own bounding box and boxes. Nothing in the world's calls changes. Only entities written from now on can leave the optional getters out.

Comments need mending too. The remark under Alive, which says every getter is abstract and each entity must answer all of them, becomes false. It gets replaced by a short explanation of which getters are required and which have defaults, and each getter gets its own summary. The class summary's promise that inapplicable members are ignored gets a sentence saying the optional getters return neutral values. The GetRect summary gains a note that it should answer for ids 0 to GetBoxes - 1, since the default bounding box is now built from those rectangles.

I am leaving GetMapSquare and SetRect alone. Their defaults are separate concerns, and changing them would alter how the world groups entities today.

A test should use a minimal subclass that overrides only the five abstract getters plus GetBoxes and GetRect. It should check that GetHealth, GetLives and GetBombs return 0. It should check that the bounding box for the two-box example above is (10, 10, 24, 15), that an empty second box is ignored, and that a subclass with no boxes gets an all-zero bounding box. A second subclass that overrides GetBoundingBox should prove the override still wins over the computed default.

@@ -9,31 +9,115 @@
     /// 
     /// This class holds all methods that theoretically should be avaliable for any object in the world. 
     /// If there are methods in this class that dont apply to a specific world entity, they will ignore any calls.
+    /// 
+    /// The same holds for the getters: only the ones every entity has an answer for are abstract.
+    /// Getters for data that only some entities carry return neutral values unless overridden.
     /// </summary>
     abstract class WorldEntity
     {
         //Getters
+        //
+        // Alive, GetWorldId, GetPosition, GfxId and GetSide are abstract: every entity in the world
+        // has a real answer for them and there is no safe value to assume.
+        // The remaining getters describe data that only some entities carry (health, lives, bombs,
+        // power ups, bullets, collision boxes). They are virtual with neutral defaults, so an entity
+        // only overrides the ones that mean something for it, just like the methods further down.
+
+        /// <summary> True while the entity is in play.</summary>
         public abstract Boolean Alive { get; }
-        /// <summary>
-        /// Every getter is abstract, so each entity must answer all of them, even ones that mean
-        /// nothing for it. The methods below are instead virtual no-ops, so callers can send any
-        /// call to any entity and those that don't use it ignore it.
+
+        /// <summary>
+        /// The id the world knows this entity by. It is passed to Collide so that the other
+        /// entity can tell what it collided with.
         /// </summary>
         public abstract int GetWorldId { get; }
+
+        /// <summary> The position of the entity in the world.</summary>
         public abstract Vector2 GetPosition { get; }
+
+        /// <summary> The id of the graphic used to draw the entity.</summary>
         public abstract int GfxId { get; }
+
+        /// <summary> The side the entity belongs to, which decides what a collision with it means.</summary>
         public abstract GlobalStructs.Side GetSide { get; }
-        public abstract int GetHealth { get; }
-        public abstract int GetLives { get; }
-        public abstract int GetBombs { get; }
-        public abstract GlobalStructs.PowerUpType GetPowerUpType { get; }
-        public abstract GlobalStructs.BulletType GetBulletType { get; }
-        public abstract int GetBoxes { get; }
+
+        /// <summary> The health of the entity. Entities without health report 0.</summary>
+        public virtual int GetHealth
+        {
+            get { return 0; }
+        }
+
+        /// <summary> The lives the entity has left. Entities without lives report 0.</summary>
+        public virtual int GetLives
+        {
+            get { return 0; }
+        }
+
+        /// <summary> The bombs the entity holds. Entities without bombs report 0.</summary>
+        public virtual int GetBombs
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The power up this entity yields. Only meaningful for entities that override it;
+        /// all others report the default value of PowerUpType.
+        /// </summary>
+        public virtual GlobalStructs.PowerUpType GetPowerUpType
+        {
+            get { return default(GlobalStructs.PowerUpType); }
+        }
+
+        /// <summary>
+        /// The type of bullet this entity is or fires. Only meaningful for entities that override it;
+        /// all others report the default value of BulletType.
+        /// </summary>
+        public virtual GlobalStructs.BulletType GetBulletType
+        {
+            get { return default(GlobalStructs.BulletType); }
+        }
+
+        /// <summary>
+        /// The number of collision boxes that can be read through GetRect. Entities without
+        /// collision boxes report 0, which matches the empty rectangle the default GetRect returns.
+        /// </summary>
+        public virtual int GetBoxes
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Distinct from GetRect: this is one rectangle covering the whole entity, while GetRect
         /// reads one of GetBoxes individual boxes.
-        /// </summary>
-        public abstract Rectangle GetBoundingBox { get; }
+        /// 
+        /// The default is the union of every non-empty box from GetRect(0) to GetRect(GetBoxes - 1).
+        /// Boxes with no width or height are skipped so they do not stretch the result to the origin.
+        /// If there is no non-empty box the result is an empty rectangle at (0, 0).
+        /// Entities whose whole extent is a single known rectangle may override this directly.
+        /// </summary>
+        public virtual Rectangle GetBoundingBox
+        {
+            get
+            {
+                Rectangle bounds = new Rectangle(0, 0, 0, 0);
+                Boolean found = false;
+                int boxes = GetBoxes;
+
+                for (int i = 0; i < boxes; i++)
+                {
+                    Rectangle box = GetRect(i);
+                    if (box.Width <= 0 || box.Height <= 0)
+                    {
+                        continue;
+                    }
+
+                    bounds = found ? Rectangle.Union(bounds, box) : box;
+                    found = true;
+                }
+
+                return bounds;
+            }
+        }
 
         /// <summary> Constructor. Does not do anything at the moment</summary>
         public WorldEntity()
@@ -168,6 +252,8 @@
         /// <summary>
         /// The default returns an empty rectangle, so an entity that does not override this gives
         /// no collision rectangle for any id.
+        /// An override should answer for every id from 0 up to GetBoxes - 1, since the default
+        /// GetBoundingBox is built from those rectangles.
         /// </summary>
         public virtual Rectangle GetRect(int id)
         {
